A labor-history row holds its start and end dates, and absences come as pairs of optional dates, yet nothing here says how many days a row covers or how many of those were spent absent. Anyone needing that must settle open ends, overlaps and boundary days alone.

Let a row answer, up to a given cut-off day: calendar days covered, days absent, and days not absent. First and last days both count, a day in two absences counts once, and an absence without any date counts for nothing. Stored fields, including DIASAUSENCIAS, must stay as they are.

The row carries FECHAINI as a plain DateTime and FECHAFIN as a nullable one, and the comment above them says that an open-ended period has no end date. VinculacionDetAusencia_TO carries two nullable dates, and its comment says that a period may lack a start, an end, or both. So the data needed to count days is all here, but both types are passive: they hold the dates and give no rule for reading them.

That matters because the counting has several small traps. Subtracting two dates gives one day less than the number of days when both ends belong to the period. An open row has no end to subtract from. Absences can begin before the row does or run past its end, and two of them can share days. Each place that does this arithmetic has to make the same decisions again, and a disagreement shows up only as a total that is slightly off.

DIASAUSENCIAS does not close the gap. It is a nullable decimal that somebody stores, so it may be empty, and the row alone gives no clue which absences or which cut-off stand behind it. I leave it untouched and do not derive or overwrite it. Since a computed count with a similar name will now sit near it, I give it a comment saying that the two are independent, so nobody expects one to refresh the other.

The counts belong on the row, because the row owns the period that absences must be clipped to. They need two inputs the row does not have: the absence periods and a cut-off day. I take both as arguments. Reading today's date inside the class would be shorter, but the same row would then give a different answer tomorrow, and a past closing date could not be asked about at all.

EsNovedadRetiro shows the existing way to expose something computed, a read-only property marked NotMapped. I do not follow it here. These answers need arguments, so they have to be methods anyway, and the same choice suits the small helpers on the absence type. A public property could also appear in whatever serializes these objects, which probably happens somewhere, whereas a method does not change the shape of the data or the column mapping.

DiasPeriodo takes the earlier of FECHAFIN and the cut-off as the last day, drops the time of day, subtracts FECHAINI and adds one. When the last day falls before the first, the result is held at 0, so a row that starts after the cut-off covers nothing and does not come out negative. A row that starts and ends on the same day gives 1, provided the cut-off is not earlier.

For absences, adding up the length of each one is the obvious approach and the wrong one once they overlap. Walking every day of the row and testing it against every absence would be right, but it does far more work than needed on a long row. I sort by start date and keep the first day not yet counted. Each absence is clipped to begin no earlier than that day and end no later than the row's last day. Whatever is left is added, and the marker moves to the day after it. An absence lying wholly inside an earlier one leaves nothing and is skipped.

Missing dates need a stated meaning. An absence with no start is read as already running when the row begins, and one with no end as still running at the last day. Null starts sort first under the default ordering for nullable dates, which is exactly where they belong in this walk. With neither date, the same reading would mark the entire row as absent, which is a heavy conclusion to draw from an empty pair. I treat such a pair as no absence, and the comment on the type says so.

Take a row with FECHAINI 1 March 2024, no FECHAFIN, and a cut-off of 31 March 2024. Its absences are 5 to 10 March, 8 to 12 March, and one from 30 March with no end. Today the row offers only the raw dates, and adding up each absence by hand gives 6, 5 and 2, or 13. With the new methods the first adds 6, the second is clipped to 11 and 12 March and adds 2, and the last adds 2. That is 10 days absent out of 31, which leaves 21.

Now let the row end on 15 March with the same cut-off, with absences from 28 February to 2 March and from 14 to 20 March. The row covers 15 days. Only 1 and 2 March count from the first absence and only 14 and 15 March from the second, so 4 days are absent and 11 are not. The parts outside the row drop out through the clipping, with no separate overlap test.

Some limits stay. An absence whose end precedes its start contributes nothing, because its clipped end lies before its clipped start. These are calendar days, so weekends count, and a payroll rule built on fixed thirty-day months would need its own conversion; the comments say calendar days for that reason. A null list of absences fails with the standard library's own argument exception, while an empty list simply gives 0. Stepping one day past the last representable date would also fail, but that takes a cut-off at the very end of the calendar.

Tests should pin down both worked examples, a single-day row, a cut-off before FECHAINI, and a FECHAFIN later than the cut-off. For absences they should cover one nested in another, the same list in a different order, each missing end separately, and the pair with no dates. A case with times of day on the dates is worth having too, since every comparison is meant to work on whole days. Finally, a check that DIASAUSENCIAS keeps its value after the counts are asked for would guard the separation between the stored figure and the computed ones.

@@ -3,11 +3,14 @@
  * its date range and base pay, the administrative and possession acts, and audit fields naming who
  * created or changed the row and through which connection code. It also keeps request and response
  * reasons with notes and absence days. Two small types sit alongside it: an employee code with one
- * display string, and a pair of optional dates.
+ * display string, and a pair of optional dates that bounds an absence. Given a cut-off day and the
+ * absences, the row also counts the calendar days it covers and how many of them were absent or not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace FendaNo.Modelo.PP.TO
 {
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// FECHAINI is required and FECHAFIN is optional, so an open-ended period has no end date.
+        /// Both dates belong to the period, and day counts ignore their time of day.
         /// </summary>
         public DateTime FECHAINI { get; set; }
 
@@ -76,6 +80,10 @@
 
         public string OBSERVACIONRES { get; set; }
 
+        /// <summary>
+        /// Stored figure. It is independent of DiasConAusencia, which computes its count from the
+        /// absence periods it is given and never reads or updates this value.
+        /// </summary>
         public decimal? DIASAUSENCIAS { get; set; }
 
         /// <summary>
@@ -85,6 +93,53 @@
         /// </summary>
         [NotMapped]
         public bool EsNovedadRetiro { get { return ((this.NOVEDAD == "Retiro")); } }
+
+        /// <summary>
+        /// Calendar days the row covers up to fechaCorte, counting both the first and the last day.
+        /// It is 0 when the row starts after fechaCorte.
+        /// </summary>
+        public int DiasPeriodo(DateTime fechaCorte)
+        {
+            return Math.Max(0, (this.UltimoDia(fechaCorte) - this.FECHAINI.Date).Days + 1);
+        }
+
+        /// <summary>
+        /// Calendar days of the row up to fechaCorte that fall in at least one absence. Days outside
+        /// the row are left out, and a day shared by several absences counts once.
+        /// </summary>
+        public int DiasConAusencia(IEnumerable<VinculacionDetAusencia_TO> ausencias, DateTime fechaCorte)
+        {
+            // First day of the row that has not been counted yet.
+            DateTime siguiente = this.FECHAINI.Date;
+            DateTime ultimo = this.UltimoDia(fechaCorte);
+            int dias = 0;
+
+            foreach (VinculacionDetAusencia_TO ausencia in ausencias.Where(a => a.TieneFechas()).OrderBy(a => a.FECHAINI))
+            {
+                DateTime desde = ausencia.PrimerDia(siguiente);
+                DateTime hasta = ausencia.UltimoDia(ultimo);
+                if (hasta >= desde)
+                {
+                    dias += (hasta - desde).Days + 1;
+                    siguiente = hasta.AddDays(1);
+                }
+            }
+
+            return dias;
+        }
+
+        /// <summary>
+        /// Calendar days of the row up to fechaCorte that fall in no absence.
+        /// </summary>
+        public int DiasSinAusencia(IEnumerable<VinculacionDetAusencia_TO> ausencias, DateTime fechaCorte)
+        {
+            return this.DiasPeriodo(fechaCorte) - this.DiasConAusencia(ausencias, fechaCorte);
+        }
+
+        private DateTime UltimoDia(DateTime fechaCorte)
+        {
+            return this.FECHAFIN.HasValue && this.FECHAFIN.Value < fechaCorte ? this.FECHAFIN.Value.Date : fechaCorte.Date;
+        }
 
     }
 
@@ -99,11 +154,26 @@
     }
 
     /// <summary>
-    /// Both ends are nullable, so a period may lack a start, an end, or both.
+    /// Both ends are nullable, so a period may lack a start, an end, or both. Without a start it is
+    /// read as already running, without an end as still running, and without either as no absence.
     /// </summary>
     public class VinculacionDetAusencia_TO
     {
         public DateTime? FECHAINI { get; set; }
         public DateTime? FECHAFIN { get; set; }
+
+        public bool TieneFechas() { return this.FECHAINI.HasValue || this.FECHAFIN.HasValue; }
+
+        /// <summary>The day of FECHAINI, or desde when FECHAINI is missing or earlier.</summary>
+        public DateTime PrimerDia(DateTime desde)
+        {
+            return this.FECHAINI.HasValue && this.FECHAINI.Value > desde ? this.FECHAINI.Value.Date : desde.Date;
+        }
+
+        /// <summary>The day of FECHAFIN, or hasta when FECHAFIN is missing or later.</summary>
+        public DateTime UltimoDia(DateTime hasta)
+        {
+            return this.FECHAFIN.HasValue && this.FECHAFIN.Value < hasta ? this.FECHAFIN.Value.Date : hasta.Date;
+        }
     }
 }
